A linear pointer marker of type CustomGeometry misbehaves when the supplied geometry has no size along one axis, such as a plain vertical or horizontal line. The marker is stretched by an infinite factor and has no usable position. An empty geometry is positioned from bounds that hold no real numbers.

A flat geometry, including one that is flat apart from rounding noise, should sit centered on the marker, fill it along the axis it does have, and keep its own size along the other. An empty geometry should draw nothing. Ordinary geometries must look as they do today.

The custom geometry case takes the bounds of whatever geometry is set, moves their center onto the marker center, and then scales by the marker width over the geometry width and the marker height over the geometry height. That works as long as both sides of the geometry have a real size. Nothing between reading the bounds and dividing by them checks that they do; the only guard is the null check on the geometry itself.

A line is a perfectly reasonable marker, and it is exactly the shape that breaks this. Take a vertical line from (0,0) to (0,2) in the 10×20 box centered at (60,50) that the comment beside the transform uses. The translate comes out as (60,49), which is right. The vertical scale is 20 / 2 = 10, also right. The horizontal scale is 10 / 0, which in floating point is not an exception but Infinity. Scaling about a center then multiplies that center by the factor and subtracts, so the horizontal position becomes infinity minus infinity, which is NaN. The line has no place to be drawn.

An empty geometry, for example a path with no figures, goes wrong earlier. WPF reports its bounds as Rect.Empty, whose left edge is positive infinity and whose width is negative infinity. Left plus half the width is already NaN, so the translate is meaningless before any scale is computed. Unlike the line, there is no sensible position to recover here, because there is no shape at all. The two cases therefore need different answers: one is placed properly and the other is skipped.

For the flat side I use a factor of 1. There is no factor that makes a zero size fill ten pixels, so the honest choice is to leave that axis alone. With the same vertical line, the new factors are 1 and 10. The top end moves from 0 to 49 and scales to 40, the bottom end moves from 2 to 51 and scales to 60, and the line stands at 60 horizontally. It spans the full height of the box through its center. It also means an outline pen is not stretched across the line, so its thickness there is the one that was asked for.

I considered dropping the whole transform when either side is zero, but that would leave the line at its own coordinates, away from the pointer value, and lose the scaling along the side that is fine. Using the other axis's factor for both is also possible, yet it would multiply the pen thickness across the line by that factor, 10 in the example. Deciding per axis keeps the good side exactly as it is computed now and touches only the side that cannot be computed.

Testing for exactly zero is not quite enough. A line that has been turned by a rotation often carries a width or height of rounding noise. If a line is 200 long and its height comes out as 2.4e-14, the present division by that height gives a factor of roughly 8e14 in a 20 pixel high box, which magnifies the noise into a visible and arbitrary shape. So I treat a side as flat when it is no more than a billionth of the longer side. In this example the limit is 2e-7, the height falls under it, and the factor is 1.

The limit is relative rather than a fixed pixel size because geometries are often authored in their own small coordinate space. A shape measuring 4e-12 by 2e-12 is tiny but well proportioned, and it should keep scaling to the box as it does now. A geometry reduced to a single point has both sides at zero, so the limit is zero too; the comparison has to include equality for that case to get a factor of 1 on both axes instead of another division by zero.

For the empty geometry I reset the local variable to null ahead of the existing null check. That reuses a state the code already has to cope with, since the property may be unset, and no transform is created for it. The dependency property value itself is not touched, so reading it back still returns what was assigned. The drawing step further down probably treats a null geometry as nothing to draw, and that is worth confirming alongside this.

The property documentation should say this, because it is a rule that someone supplying a geometry can see. It should also mention that a flat shape encloses no area, so the Background fill cannot show in it and a border is needed. That is how filling works in WPF and not something I want to alter by inventing an outline.

Tests should pin the vertical line at factors 1 and 10, the matching horizontal line, a single point, and the nearly flat line, all with finite transforms. An empty path should render without a drawing. An ordinary 4×2 geometry in the 10×20 box must still give 2.5 and 10, since neither side is anywhere near the limit and the same division applies.

@@ -24,6 +24,11 @@
 	{
 
 		/// <summary>
+		/// The fraction of its longer side at or below which a side of a custom geometry counts as flat.
+		/// </summary>
+		private const double FlatSideRatio = 1e-9;
+
+		/// <summary>
 		/// Identifies the <see cref="Geometry"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(LinearPointerMarker));
@@ -56,6 +61,12 @@
 		/// is equal to <see cref="PointerMarkerType.CustomGeometry"/>.
 		/// </summary>
 		/// <returns>The geometry to render.</returns>
+		/// <remarks>
+		/// The geometry is centered on the marker and each of its sides is scaled to the marker's size.
+		/// A flat side, such as the width of a vertical line, cannot be scaled and keeps its own size.
+		/// A flat geometry encloses no area, so the background does not show in it and a border is
+		/// needed to make it visible. An empty geometry draws nothing.
+		/// </remarks>
 		public Geometry Geometry
 		{
 			get { return (Geometry)GetValue(GeometryProperty); }
@@ -81,6 +92,25 @@
 		{
 			get { return (PointerMarkerType)GetValue(MarkerTypeProperty); }
 			set { SetValue(MarkerTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the factor that scales one side of a custom geometry to the matching side of the marker.
+		/// </summary>
+		/// <param name="markerSize">The size of the marker along the axis.</param>
+		/// <param name="geometrySize">The size of the geometry along the same axis.</param>
+		/// <param name="longerSize">The size of the longer side of the geometry.</param>
+		/// <returns>The scale factor, or <c>1</c> when the geometry is flat along the axis.</returns>
+		private static double GetCustomGeometryScale(double markerSize, double geometrySize, double longerSize) {
+			// Dividing by a flat side would give an infinite factor, or a huge one when the side
+			// holds only rounding noise from a rotated line. The limit is relative to the longer
+			// side, so small but well-proportioned geometries still scale. A single point has a
+			// limit of zero, which is why the comparison includes equality.
+			if (geometrySize <= longerSize * FlatSideRatio) {
+				return 1;
+			}
+
+			return markerSize / geometrySize;
 		}
 
 		/// <summary>
@@ -317,9 +347,18 @@
                         break;
                     case PointerMarkerType.CustomGeometry:
                         geometry = this.Geometry;
+						// The bounds of an empty geometry are infinite, so there is nothing to center or
+						// scale. It is treated like a missing geometry.
+						if ((null != geometry) && (geometry.Bounds.IsEmpty)) {
+							geometry = null;
+						}
+
 						if (null != geometry) {
 							// Center the custom geometry on the marker and scale it to the marker bounds
 							Rect geometryBounds = geometry.Bounds;
+							double longerSize = Math.Max(geometryBounds.Width, geometryBounds.Height);
+							double scaleX = GetCustomGeometryScale(bounds.Width, geometryBounds.Width, longerSize);
+							double scaleY = GetCustomGeometryScale(bounds.Height, geometryBounds.Height, longerSize);
 							TransformGroup transformGroup = new TransformGroup();
 							// The translate moves the geometry's bounds center onto markerCenter.
 							// The scale is centered on markerCenter, so it resizes the shape in
@@ -327,7 +366,10 @@
 							// centered at (60,50) translates by (58,49), then scales by 2.5 and
 							// 10.
 							transformGroup.Children.Add(new TranslateTransform(markerCenter.X - (geometryBounds.Left + geometryBounds.Width / 2), markerCenter.Y - (geometryBounds.Top + geometryBounds.Height / 2)));
-							transformGroup.Children.Add(new ScaleTransform(bounds.Width / geometryBounds.Width, bounds.Height / geometryBounds.Height, markerCenter.X, markerCenter.Y));
+							// A flat side has a factor of 1. Example: a vertical line from (0,0) to (0,2)
+							// in the same box translates by (60,49), then scales by 1 and 10, so it
+							// runs from (60,40) to (60,60).
+							transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY, markerCenter.X, markerCenter.Y));
 							geometryTransform = transformGroup;
 						}
                         break;
